The toggle click test can leave the shared settings flipped. The file's header promises that the test ends where it began, but that only holds when every assertion passes. If the first click's check fails, one of the two shared settings stays inverted for every later test in the run.

The test is also weaker than its name suggests. It checks only the menu tick. It never checks the setting itself, and it never checks that clicking one toggle leaves the other one alone.

The About test has a similar leak: if the form lookup fails, the open About forms are not closed.

The click test walks over the two toggle captions. For each one it reads the current tick through `IsChecked`, then clicks twice. Each pass expects first `!before` and then `before`, and each click goes through `Host.AnswerMessageBox`. The restoring relies only on the second click happening. Settings.Default is shared across the whole test run, and the header comment even says so. Any failure after the first click leaves the setting inverted: a wrong tick, a missing prefix in the message text, or an exception from the add-in.

Here is an example. On-the-fly validation starts as false and the first click turns it on. Then `Assert.Contains` fails because the text is worded differently. xUnit aborts the method and on-the-fly stays true. Every later test that depends on that setting now starts from a state nobody chose. The menu-state test in the file already shows the proper pattern: it saves both values before touching them and restores them in a `finally`. I want the click test to do the same. The double toggle then becomes a check of behaviour rather than the only safeguard.

I could catch the failure and click again to undo it. But that would route the cleanup through the very code under test. If the click is what is broken, the undo would be broken too. Writing the saved values back directly is independent of the add-in, and it matches what the menu-state test already does. The restore sits outside the outer loop, so one `finally` covers both captions.

The test is named "flips its setting", yet it asserts only what `EA_GetMenuState` reports. The menu-state test ties the tick to the setting in one direction: setting the value changes the tick. Nothing ties a click to the setting. Suppose the click handler updated some cached state that the menu reads but never wrote Settings.Default. The present test would pass, and the setting would never change.

I also want a check that the other toggle does not move. Suppose clicking on-the-fly flipped both settings, say through a copy-paste mistake in the handler. Today the tick for on-the-fly still goes false→true→false and the message still says "is enabled" and then "is disabled", so the test passes. With the new check, the other setting's value read before the clicks must equal its value after each click. So the first click already fails.

To read a setting by caption I need a small mapping from each caption to its Settings.Default property. I will make it a private static helper next to `IsChecked`. It compares against `OnTheFly` and falls back to `CheckForUrmlVersionAtOpenFile` otherwise. Only the two known captions are ever passed in, so a two-way choice is enough. Inside the loop I compute the other caption with the same comparison.

The About test has a smaller version of the same leak. It clicks About and then calls `Single()` on the open About forms. `Single()` throws when more than one form is open, and in that case `about.Close()` never runs. Stray About forms then stay open and can make the next run of this test fail for an unrelated reason. I will keep the exactly-one check, using xUnit's `Assert.Single`, which also gives a clearer failure message. The closing moves into a `finally` that closes every About form found. The list is copied with `ToList()` before closing, because the open-forms collection is probably live and would change during the loop. The comment about closing the form moves into the `finally` with the code it describes.

Two comments need to change. The file header says the click test toggles each setting twice so that it ends where it began. It should now say that the test also saves and restores both settings, as the menu-state test does. The comment in the menu-state test reads "{true, false]" with mismatched brackets. I will correct it to "{true, false}" while I am there, since it describes the expected tick array.

No check is loosened. Every existing assertion in the click test stays in place and in the same order, and two more are added per click. The About test still fails when there is no About form or more than one. Nothing outside the test file changes, and the restore writes the same two properties that the menu-state test already writes.

Once this is in place, a failing click test reports its real assertion and leaves both settings as it found them.

@@ -3,7 +3,8 @@
  * instance for each test, so each test gets its own add-in. Host waits for forms, answers message
  * boxes and opens fixture models. The two toggle settings live in Settings.Default and are shared
  * by every test: the menu-state test saves and restores them, and the click test toggles each one
- * twice so that it ends where it began.
+ * twice so that it ends where it began and also saves and restores them, so that a failing check
+ * cannot leave a setting flipped for later tests.
  */
 using System.Linq;
 using URMLAddin.Forms;
@@ -51,7 +52,7 @@
                     Settings.Default.OnTheFlyValidationEnabled = value;
                     Settings.Default.CheckForUrmlVersionAtOpenFile = !value;
                     // With value true, on-the-fly is on and the version check is off, so the ticks
-                    // must read {true, false]; the second pass reverses both.
+                    // must read {true, false}; the second pass reverses both.
                     Assert.Equal(new[] { value, !value }, new[] { OnTheFly, UrmlCheck }.Select(IsChecked));
                 }
             }
@@ -65,19 +66,33 @@
         [Fact]
         public void MenuClick_EachToggleFlipsItsSettingAndSaysSo()
         {
-            foreach (string item in new[] { OnTheFly, UrmlCheck })
+            bool onTheFly = Settings.Default.OnTheFlyValidationEnabled;
+            bool urmlCheck = Settings.Default.CheckForUrmlVersionAtOpenFile;
+            try
             {
-                bool before = IsChecked(item);
-                // The first click must flip the tick and the second must restore it. Each click
-                // shows a message box that Host answers, returning the box's text for the checks
-                // below.
-                foreach (bool expected in new[] { !before, before })
+                foreach (string item in new[] { OnTheFly, UrmlCheck })
                 {
-                    string shown = Host.AnswerMessageBox(() => _addin.EA_MenuClick(null, "MainMenu", "-&Configuration", item));
-                    Assert.Equal(expected, IsChecked(item));
-                    Assert.StartsWith("URML Add in Information: ", shown);
-                    Assert.Contains(expected ? "is enabled" : "is disabled", shown);
+                    string other = item == OnTheFly ? UrmlCheck : OnTheFly;
+                    bool before = IsChecked(item);
+                    bool otherBefore = SettingOf(other);
+                    // The first click must flip the tick and the setting and the second must
+                    // restore them, while the other setting stays as it was. Each click shows a
+                    // message box that Host answers, returning the box's text for the checks below.
+                    foreach (bool expected in new[] { !before, before })
+                    {
+                        string shown = Host.AnswerMessageBox(() => _addin.EA_MenuClick(null, "MainMenu", "-&Configuration", item));
+                        Assert.Equal(expected, IsChecked(item));
+                        Assert.Equal(expected, SettingOf(item));
+                        Assert.Equal(otherBefore, SettingOf(other));
+                        Assert.StartsWith("URML Add in Information: ", shown);
+                        Assert.Contains(expected ? "is enabled" : "is disabled", shown);
+                    }
                 }
+            }
+            finally
+            {
+                Settings.Default.OnTheFlyValidationEnabled = onTheFly;
+                Settings.Default.CheckForUrmlVersionAtOpenFile = urmlCheck;
             }
         }
 
@@ -85,10 +100,20 @@
         public void MenuClick_AboutOpensTheAboutForm()
         {
             _addin.EA_MenuClick(null, "MainMenu", "-&URML", "&About");
-            // Single fails when no About form is open or more than one is, and closing the form
-            // keeps it from affecting later tests.
-            AboutURMLForm about = Host.OpenForms().OfType<AboutURMLForm>().Single();
-            about.Close();
+            try
+            {
+                // Single fails when no About form is open or more than one is.
+                Assert.Single(Host.OpenForms().OfType<AboutURMLForm>());
+            }
+            finally
+            {
+                // Closing every About form, even when the check above fails, keeps them from
+                // affecting later tests.
+                foreach (AboutURMLForm about in Host.OpenForms().OfType<AboutURMLForm>().ToList())
+                {
+                    about.Close();
+                }
+            }
         }
 
         [Fact]
@@ -110,5 +135,13 @@
             _addin.EA_GetMenuState(null, "MainMenu", "-&Configuration", item, ref isEnabled, ref isChecked);
             return isChecked;
         }
+
+        private static bool SettingOf(string item)
+        {
+            // Each toggle caption stands for one of the two shared settings.
+            return item == OnTheFly
+                ? Settings.Default.OnTheFlyValidationEnabled
+                : Settings.Default.CheckForUrmlVersionAtOpenFile;
+        }
     }
 }
